Every cache operation goes through NotificationTaskCache.Instance, so the getter runs on every task update, removal, version bump and bulk refresh. Today each read does a null check, re-reads a non-volatile static field, and carries lock-based setup code. Reads should cost no more than loading one field, while the cache is still created only on first access and exactly once across threads.

The Instance getter uses hand-rolled double-checked locking. On every call it reads the static `_instance`, compares it to null, and reads it again to return it. The first read happens without a lock, and the field is not volatile. The service layer probably calls `NotificationTaskCache.Instance` once per update, removal and version change, so this getter sits on the hot path of every write to the notification cache. The branch is cheap but never goes away. Because `_instance` is a mutable static field, the JIT cannot treat it as a constant and has to keep both loads and the compare. The lock, `LockObject` and the long comment defending the unsynchronised first check exist only to build one object once.

I want the runtime's type initializer to do that work. I will move the instance into a private nested `InstanceHolder` class as a `static readonly` field, and give that class an explicit empty static constructor. Then it is not marked beforefieldinit, and it is initialised exactly when `Instance` first reads it, not earlier. The CLR guarantees the initializer runs once even when threads race. After that, the getter is a single load of a readonly static, which tiered compilation can usually fold into a constant. I also considered `Lazy<NotificationTaskCache>`, but it still adds an indirection and a state check on every read, so it does not help the hot path. A plain static readonly field directly on `NotificationTaskCache` would be just as fast but loses laziness: touching any other static member could build the cache early.

Here is an example. On the first read today, `_instance` is null, so the getter takes the lock, creates the cache and returns it. Every later read does load, compare and load. With the holder, the first read runs `InstanceHolder`'s static constructor, which creates the cache, and returns it. Every later read is one load with no compare and no lock. Callers get the same single object either way, and `TryUpdate`, `Remove` and `SetVersion` are still called on it unchanged.

There is one edge case. If the constructor threw, the current code would leave `_instance` null and try again on the next read. The holder would instead throw a `TypeInitializationException` on every later read. The constructor is the implicit parameterless one and probably only runs `BaseCache`'s construction, so I do not expect it to throw, but this still needs checking against the base class. `_instance` and `LockObject` are private, so nothing outside the class depends on them. The file header says the cache is created "under a lock", which will no longer be true, so I will reword it.

A test should read `Instance` from many threads at once and assert that they all get the same reference. It should also check that later reads keep returning that reference, so the write paths in the service keep storing into one shared cache.

@@ -1,7 +1,7 @@
 /*
  * Holds notification tasks in one shared cache object and defines NotificationCache, the
  * serializable snapshot of an INotificationTask that the cache stores under a long key. Callers
- * reach the cache only through Instance, which creates it on first access under a lock.
+ * reach the cache only through Instance, which the runtime creates once on first access.
  */
 using System;
 using Obravel.Cache.Base;
@@ -13,35 +13,28 @@
 {
     public class NotificationTaskCache : BaseCache<long, NotificationCache>
     {
+        protected override byte Key { get { return 5; } }
+
         /// <summary>
-        /// We are going for double-check lazy initialization here... this first check isn't thread safe
-        /// but only an optimization and will later be locked upon.  Since instance is only ever
-        /// transitioning from null to not-null, we're OK
-        /// </summary>
-        private static NotificationTaskCache _instance = null;
-        protected override byte Key { get { return 5; } }
-        
-        private static readonly object LockObject = new object();
-        /// <summary>
-        /// The first caller to pass the inner check creates and returns the instance. Every later
-        /// call, and any thread that waited on the lock, finds it set and returns the stored one.
+        /// Returns the single shared cache. It is created the first time this property is read,
+        /// and every later read is a plain load of a readonly field with no null check or lock.
         /// </summary>
         public static NotificationTaskCache Instance
         {
-            get
+            get { return InstanceHolder.Value; }
+        }
+
+        /// <summary>
+        /// Holds the instance in a nested type so it is built on the first read of Instance and
+        /// not when another static member of the cache is touched. The explicit static constructor
+        /// keeps the type from being marked beforefieldinit, and the runtime runs it only once.
+        /// </summary>
+        private static class InstanceHolder
+        {
+            internal static readonly NotificationTaskCache Value = new NotificationTaskCache();
+
+            static InstanceHolder()
             {
-                if (null == _instance)
-                {
-                    lock (LockObject)
-                    {
-                        if (null == _instance)
-                        {
-                            return _instance = new NotificationTaskCache();
-                        }
-                    }
-                }
-
-                return _instance;
             }
         }
     }
